When a missing element is added to a document, it always ends up as the last child of the root. That is wrong for formats where elements must follow a fixed sequence. Callers should be able to say which existing element a new one follows, both when adding directly and when updating creates a missing node. Calls that don't ask for this must keep appending at the end.

AddNode builds the element, sets its InnerText and hands it to AppendChild on the document element. UpdateNode, when the node is missing and createNode is true, simply delegates to AddNode. So there is exactly one possible position for a new element: the end. A schema that declares its children as a sequence would reject such a document even though every element is present and correct, and a caller has no way to influence the position through these two methods.

The smallest thing that solves this is an optional trailing parameter, insertAfter, on both methods. UpdateNode already takes createNode as an optional argument, so this matches the style in place, and existing call sites keep compiling with the same meaning. I considered a numeric index, but a caller rarely knows how many optional or repeated elements come earlier, while it does know the name of the preceding element. A separate insertion method would leave UpdateNode unable to use it without the same extra argument anyway.

Take a root with children a, b and d. Today UpdateNode with "c", "5" and createNode true gives a, b, d, c. With insertAfter set to "b" it gives a, b, c, d; without it the result is still a, b, d, c. If b occurs twice, as in a, b, b, d, the new element should come after the second b, otherwise it would split the group. That is why the lookup adds [last()] to the name and does not take the first match.

Two cases need care. XmlNode.InsertAfter with a null reference node puts the new child first, so passing a failed lookup straight through would place c before a. I therefore branch: a found sibling leads to InsertAfter, anything else to AppendChild. That means a name that matches nothing falls back to the end, which is where the element goes now; throwing would be stricter, but the preceding element may itself be optional. The name is meant to be a direct child of the root, since InsertAfter only accepts a reference node that belongs to the same parent, and the comment says so.

In UpdateNode the new argument matters only when a node is actually created. An element that already exists is not moved, because updating a value should not reorder a document. A null value still goes to InnerText in AddNode exactly as before. Tests should pin down the default append, insertion after a single sibling, insertion after the last of several, the fallback for an unknown name, and that UpdateNode leaves an existing element in its position even when insertAfter names another one. Already compiled callers need a rebuild because the signatures grow, which is probably a given if they build together with this class.

@@ -55,15 +55,36 @@
         }
 
         // Create a node with the given tag name and value 
-        public static void AddNode(XmlDocument xmlDoc, string tagName, string value)
+        // By default the node is appended as the last child of the root element.
+        // If insertAfter names a direct child of the root element, the node is placed right after
+        // the last child with that name. If there is no such child, the node is appended.
+        public static void AddNode(XmlDocument xmlDoc, string tagName, string value, string insertAfter = null)
         {
             XmlElement element = xmlDoc.CreateElement(tagName);
             element.InnerText = value;
-            xmlDoc.DocumentElement.AppendChild(element);
+
+            XmlNode nodeRoot = xmlDoc.DocumentElement;
+            XmlNode previousNode = null;
+            if (insertAfter != null)
+            {
+                previousNode = nodeRoot.SelectSingleNode(insertAfter + "[last()]");
+            }
+
+            // InsertAfter would put the element first if the reference node is null
+            if (previousNode != null)
+            {
+                nodeRoot.InsertAfter(element, previousNode);
+            }
+            else
+            {
+                nodeRoot.AppendChild(element);
+            }
         }
 
         // Update the node with the given tag name and given value 
-        public static void UpdateNode(XmlDocument xmlDoc, string tagName, string value, bool createNode = false)
+        // If the node is missing and createNode is set, it is created at the position
+        // described for AddNode. An existing node is never moved.
+        public static void UpdateNode(XmlDocument xmlDoc, string tagName, string value, bool createNode = false, string insertAfter = null)
         {
             XmlNode xmlNode;
 
@@ -85,7 +106,7 @@
                 // Missing node
                 if (createNode)
                 {
-                    AddNode(xmlDoc, tagName, value);
+                    AddNode(xmlDoc, tagName, value, insertAfter);
                 }
             }
         }
